A shop product row shows at most three wrapped lines of a product's description, and anything after that is silently dropped. Players can therefore be asked to buy something whose conditions they have not fully read.

Longer descriptions should be readable in the row itself, up to thirty lines. Show them three lines at a time, moving on automatically every three seconds and starting over after the last part. If the prefab provides a label for it, show the position, such as "1/2". Descriptions of three lines or fewer must look exactly as they do now, and tapping a row must still select it.

The description of a product reaches the row through a single WrapText call that is given maxLineCount:3. The result is split on the newline separator, and each piece becomes a label under the table. Whatever the font would have wrapped onto a fourth line never leaves that call, so nothing later in the row can know that text is missing. There is no ellipsis and no hint; the description just stops.

That is a poor place to lose text. With a width of 360 and a scale of 30, the wrap limit works out at 12 units, which is a narrow column. Three lines of that hold a short slogan, but not a slogan plus a condition such as a time limit. The row is what the player taps to start a purchase, so the sentence that gets cut is quite likely the one that matters.

The obvious small fix is to raise the limit and let the table grow. The placement code argues against it: the table's y is computed as 13f - 10f*(3-labelCount), which is built around three lines filling the row. With five labels it gives 33, and the block probably runs over the neighbouring row or the price. Shrinking the text would need a second scale and a second wrap width, and it would make long descriptions the hardest ones to read.

So I keep the three-line block and show the text in pages. The remaining question is what turns a page. A tap is already taken, because the shop menu receives the widget on selection and goes on to its purchase check and confirm dialog. Splitting the row into a buy zone and a page zone would need prefab work and would surprise players. Turning on a timer leaves the tap alone, and the text comes round again for anyone who misses it.

The wrap call now asks for DETAIL_LINES_PER_PAGE times DETAIL_MAX_PAGES, that is thirty lines. I prefer an explicit ceiling to passing zero and trusting it to mean unlimited, since that depends on the font code. Ten pages at three seconds each is already half a minute of reading, so a description beyond that is a data problem, and it is still cut at the ceiling.

Labels are created only for the first page, so their number is the smaller of the line count and three. For a short description that is the same number as today, with the same names and the same layer. I keep references to them in _detailLineLabels, and a page turn only assigns new text. Repeating the destroy-and-create routine at every turn would be worse than wasteful: Destroy is deferred to the end of the frame, so old and new lines would exist side by side each time the page changes.

Take a description that wraps to five lines, A to E. Under the present lines the split yields A, B and C, the table sits at y = 13, and D and E are gone. Under the new ones the first page shows A, B and C at y = 13. Three seconds later the same labels read D, E and an empty string, and after three more seconds A, B and C return. With a page label assigned, it reads 1/2 and then 2/2.

Now take a description of two lines. Today it makes two labels and puts the table at 13 - 10, so y = 3. The new code also makes two labels, computes the same 3, and arrives at a page count of one. Update returns early for anything below two pages, so that row never changes after it is drawn, and the page label, if there is one, stays empty.

The last page is often shorter than the others. I leave its unused labels blank and do not recentre the table, so lines appear from the top at the same height on every page. Recentring would make the block jump up and down every few seconds, which is distracting in a list where several rows may be turning at once. It also means a reposition is only requested when the labels are rebuilt.

Raising the limit brings one side effect that needs care. A description that ends in a newline may now split into an extra empty entry. Three lines followed by a newline would count as four and earn a second page with nothing on it. SetDetailLines therefore drops blank entries from the end, but only while more than three lines remain. Within the first page blank lines are left alone, because the label count and the table position depend on them and short descriptions must keep their look.

For the timing I add an Update that accumulates Time.deltaTime, and ShowDetailPage sets the counter back to zero. Because UpdateObject always ends up showing page zero, a row that is enabled again starts from the beginning with a full three seconds on its first page. A row enabled before it has a record holds no lines, so its page count is zero and Update does nothing. One thing still has to be checked: if TDUITableItemWidget has an Update of its own, this one would take its place. I think that unlikely for a base class of this sort, but it deserves a look.

The page position goes into a new optional serialized label. Existing prefabs will not have it assigned, so the code must accept null, and in that case pages still turn without a number. I build the string in a small Get method that returns an empty string for a single page, because "1/1" on every short row would be clutter.

Nothing changes in what other code receives. The shop menu reads widgetData from the widget for its price check and its dialog, and I do not touch how that is filled. The description there is still the complete text, so wrapping and paging remain purely a matter of how the row draws itself. Setting a new record still does not redraw by itself, either; until UpdateObject runs, the row keeps paging through the lines it last drew.

A test should pin the five-line case: three labels with the first three lines, then after three seconds the fourth and fifth lines and a blank, then the first page again. A second should hold a description of exactly three lines, and the same one with a trailing newline, and confirm that neither ever changes. A third should enable a row again while its second page is showing and expect the first page. The existing shop tests click rows by name, and they should keep passing as they are.

@@ -2,9 +2,11 @@
  * Fills one shop product row from a ProtocolStruct.ProductItems record. SetItemContent stores the
  * record and copies it into a flat widgetData, with the icon type already turned into a sprite
  * name. UpdateObject, run from OnEnable, then pushes the stored record into the labels and sprites
- * and rebuilds the wrapped description lines under a table. A click walks up to the enclosing
+ * and rebuilds the wrapped description lines under a table. A description longer than three lines
+ * is split into pages, and Update turns them one after another. A click walks up to the enclosing
  * S105_ShopMenu and hands it this widget through SendMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TDUIComponent;
 
@@ -16,6 +18,8 @@
 	private UILabel _itemNameLabel;			/// アイテム名
 	[SerializeField]
 	private UITable _itemDetailLabels;		/// アイテム説明文
+	[SerializeField]
+	private UILabel _detailPageLabel;		/// 説明文のページ番号(任意)
 	[SerializeField]
 	private UISprite _purchaseTypeIcon;		/// 商品画像
 	[SerializeField]
@@ -41,6 +45,17 @@
 	
 	private int detailLabelWidth = 360;
 	private Vector2 detailLabelScale = new Vector2(30f,30f);
+
+	private const int DETAIL_LINES_PER_PAGE = 3;		/// 1ページに表示する説明文の行数
+	private const int DETAIL_MAX_PAGES = 10;			/// 説明文の最大ページ数
+	private const float DETAIL_PAGE_SECONDS = 3f;		/// 1ページの表示秒数
+
+	// Every wrapped line of the description, over all pages.
+	private List<string> _detailLines = new List<string>();
+	// The labels under the table. They cover one page and are reused by the others.
+	private List<UILabel> _detailLineLabels = new List<UILabel>();
+	private int _detailPage = 0;
+	private float _detailPageElapsed = 0f;
 	
 	public ProductItemsWidget () {}
 
@@ -78,7 +93,28 @@
 	}
 
 	/// <summary>
+	/// 説明文が複数ページある場合、一定時間ごとにページを切り替える.
+	/// </summary>
+	private void Update()
+	{
+		// A description that fits on one page, or a row without a record, has nothing to turn.
+		int pageCount = GetDetailPageCount();
+		if (pageCount < 2)
+		{
+			return;
+		}
+
+		_detailPageElapsed += Time.deltaTime;
+		if (_detailPageElapsed >= DETAIL_PAGE_SECONDS)
+		{
+			// The last page is followed by the first one again.
+			ShowDetailPage((_detailPage + 1) % pageCount);
+		}
+	}
+
+	/// <summary>
 	/// 商品アイテムウィジェットの表示物を更新する.
+	/// 説明文は1ページ目から表示し直す.
 	/// </summary>
 	public void UpdateObject()
 	{
@@ -115,6 +151,9 @@
 			//説明文
 			if( _itemDetailLabels != null )
 			{
+				// The labels kept from the last run are about to be destroyed with the old lines.
+				_detailLineLabels.Clear();
+
 				foreach (Transform chTran in _itemDetailLabels.children)
 				{
 					if(chTran.gameObject != null)
@@ -136,23 +175,31 @@
 				lblDetailWork.effectStyle		= UILabel.Effect.Outline;
 
 				// The wrap width is 360 / 30 = 12 in the label's scaled units, so text wraps as it
-				// would at 360 pixels. At most three lines are produced, and each becomes its own
-				// single-line label.
-				string[] linedDescText			= lblDetailWork.font.WrapText( _info.desc, detailLabelWidth/detailLabelScale.x, maxLineCount:3 ).Split(_separators);
+				// would at 360 pixels. Lines are produced for all pages, up to the page limit.
+				string wrappedDesc				= lblDetailWork.font.WrapText( _info.desc, detailLabelWidth/detailLabelScale.x, maxLineCount:DETAIL_LINES_PER_PAGE*DETAIL_MAX_PAGES );
+				SetDetailLines(wrappedDesc.Split(_separators));
+
+				// Only the first page gets labels, one single-line label for each of its lines.
+				// ShowDetailPage fills in the text.
+				int pageLabelCount = Mathf.Min(_detailLines.Count, DETAIL_LINES_PER_PAGE);
 				int labelCount = 0;
-				foreach (var item in linedDescText) 
+				while (labelCount < pageLabelCount)
 				{
 					UILabel tmpLabel = TDGameObjectUtility.CreateObjectFromPrefab(lblDetailPrefab, _itemDetailLabels.transform).GetComponent<UILabel>();
 					tmpLabel.gameObject.layer = _itemDetailLabels.gameObject.layer;
-					tmpLabel.text = item;
+					_detailLineLabels.Add(tmpLabel);
 					tmpLabel.name	= labelCount.ToString()+"_lbl";
 					
 					labelCount ++;
 				}
+				// The text has to be in place before the table measures the labels.
+				ShowDetailPage(0);
+
 				Vector3 tmpDetailLabelPosition = _itemDetailLabels.transform.localPosition;
 				// Shifts the table so the block stays centred on the row: three lines give y = 13,
-				// two give 3 and one gives -7.
-				tmpDetailLabelPosition.y = 13f - 10f*(3-labelCount);
+				// two give 3 and one gives -7. Later pages keep the position of the first, so the
+				// lines do not jump when a page turns.
+				tmpDetailLabelPosition.y = 13f - 10f*(DETAIL_LINES_PER_PAGE-labelCount);
 				_itemDetailLabels.transform.localPosition = tmpDetailLabelPosition;
 				_itemDetailLabels.repositionNow = true;
 				
@@ -160,6 +207,62 @@
 				// loop.
 				Destroy(lblDetailPrefab);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 折り返し済みの説明文を行ごとに保持する.
+	/// </summary>
+	private void SetDetailLines(string[] lines)
+	{
+		_detailLines.Clear();
+		_detailLines.AddRange(lines);
+
+		// Blank lines at the end of a long description would only add an empty page. The first
+		// page is left as it is, because its line count decides the labels and their position.
+		while (_detailLines.Count > DETAIL_LINES_PER_PAGE
+			&& _detailLines[_detailLines.Count - 1].Trim().Length == 0)
+		{
+			_detailLines.RemoveAt(_detailLines.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// 説明文のページ数を返す.
+	/// </summary>
+	private int GetDetailPageCount()
+	{
+		// Rounded up, so a last page with one or two lines counts as well.
+		return (_detailLines.Count + DETAIL_LINES_PER_PAGE - 1) / DETAIL_LINES_PER_PAGE;
+	}
+
+	/// <summary>
+	/// 説明文の指定ページを表示する.
+	/// </summary>
+	private void ShowDetailPage(int page)
+	{
+		_detailPage			= page;
+		_detailPageElapsed	= 0f;
+
+		int firstLine = page * DETAIL_LINES_PER_PAGE;
+		for (int i = 0; i < _detailLineLabels.Count; i++)
+		{
+			// A short last page leaves the labels it does not need blank.
+			int lineIndex = firstLine + i;
+			if (lineIndex < _detailLines.Count)
+			{
+				_detailLineLabels[i].text = _detailLines[lineIndex];
+			}
+			else
+			{
+				_detailLineLabels[i].text = string.Empty;
+			}
+		}
+
+		// Prefabs without a page label still turn their pages, just without the number.
+		if (_detailPageLabel != null)
+		{
+			_detailPageLabel.text = GetDetailPageText(page, GetDetailPageCount());
 		}
 	}
 	
@@ -213,6 +316,20 @@
 	}
 
 	/// <summary>
+	/// 説明文のページ番号の文字列を返す
+	/// </summary>
+	private string GetDetailPageText(int page, int pageCount)
+	{
+		// A single page needs no number.
+		if (pageCount < 2)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("{0}/{1}", page + 1, pageCount);
+	}
+
+	/// <summary>
 	/// OnClickメソッド.
 	/// </summary>
 	private void OnClick()
